After a PDF form is submitted, the client is only told that the submit succeeded. It gets no location for the copy that was written. Send the address of the submitted file with a successful submit so the client can open or redirect to it.

On success, the form-submit handler appends `ActionResult` = OK and an empty `Error` header, plus the form-history-person header when the item names someone. The class already declares a `SubmitRedirectURL` header name, `HEADER_SUBMIT_SUCCESS_REDIRECT_URL`, but nothing sends it. The handler knows exactly where it wrote the copy: `destFile` is resolved before the upload, and it is definitely assigned by that point, because any failure in the lookup either returns or rethrows. So after a submit the client has no way to tell where its data went. This matters most when the destination folder is built from template tokens such as file name, user or time.

I will send the existing header only on the OK path, next to the two headers that are already appended. The value is `destFile.ServerRelativeUrl` run through `GetDocumentUrl`, the same encoding the page uses for the source file URL. That keeps the client's URL handling consistent. It also keeps the header value ASCII, because `UrlEncode` escapes spaces and non-ASCII characters while the placeholders preserve '/', '\' and '+'.

I also considered sending back the Source page from the query string, since the cancel button uses it. The copy's own address is the more useful answer to "where did my submit go", and it carries no scheme concerns. The client can still navigate to the Source page itself.

Error paths keep going through `ReturnActionError` and get no redirect header. A client should therefore read it only when `ActionResult` is OK. The save command is not touched. I am adding a doc comment to the constant that says when the header appears and what form the value takes.

Example: a submit whose destination resolves to "/sites/forms/Submitted/Form 1.pdf". Today the response carries ActionResult: OK and an empty Error. Afterwards it also carries SubmitRedirectURL: /sites/forms/Submitted/Form+1.pdf. A submit rejected because the destination would overwrite the source still returns ActionResult: Error with its message and no SubmitRedirectURL.

A test should check three things. A successful submit includes the header with the encoded destination path. An invalid submit or destination error leaves it out. A save response never contains it.

@@ -35,6 +35,10 @@
 		protected const string HEADER_ACTION_RESULT = "ActionResult";
 		protected const string HEADER_ACTION_ERROR = "Error";
 		protected const string HEADER_UP_TO_DATE_DOCUMENT_INFO = "NewDocumentInfo";
+		/// <summary>
+		/// Sent only with ActionResult OK after a successful form submit. Holds the server-relative
+		/// URL of the copy that was written, encoded like SourceFileURL, so the client can open it.
+		/// </summary>
 		protected const string HEADER_SUBMIT_SUCCESS_REDIRECT_URL = "SubmitRedirectURL";
 
 		protected const string ACTION_RESULT_OK = "OK";
@@ -587,6 +591,9 @@
 						return;
 					}
 					
+					// Tell the client where the submitted copy was written so it can open or
+					// redirect to it. Error responses never carry this header.
+					Response.AppendHeader(HEADER_SUBMIT_SUCCESS_REDIRECT_URL, GetDocumentUrl(destFile.ServerRelativeUrl));
 					Response.AppendHeader(HEADER_ACTION_RESULT, ACTION_RESULT_OK);
 					Response.AppendHeader(HEADER_ACTION_ERROR, String.Empty);
 				}
